The search page's results can fall out of step with what is on screen. Each search-bar keystroke starts a new query after a short pause, but nothing stops a slower, older query from finishing last and replacing the newer results. A query still running when the bar is cleared can also fill the list again. Changing the BPM entries does nothing until the filter button is pressed. Clearing the text while a BPM range is set empties the list, even though the filter button would search by BPM alone. The list should always show the results for the current text and BPM range.

Today the only live input is the search bar. SbSearch_TextChanged cancels the pending token source and starts a 500 ms Task.Delay. When the delay ends, it calls SearchSoundTracks with the trimmed new text, unless that text equals _lastSearch. The two BPM entries only validate their text, rejecting anything over _bpmMaxLength characters or anything non-numeric. A search with them happens only through the filter button, or through Completed on the max entry, which shares the same handler.

The first problem is in SearchSoundTracks. It sets _lastSearch and then awaits the database. When the await returns, it writes _soundTracks, the favorite flags, ItemsSource and both visibility flags without checking whether another search started in the meantime. The throttle only cancels delays that have not fired yet. Once a query is in flight, nothing cancels or ignores it.

Here is a concrete case. The user types "ar" and pauses. The query for "ar" starts and _lastSearch becomes "ar". The user then types "t" and pauses again, so a query for "art" starts and _lastSearch becomes "art". If the "ar" query returns after the "art" one, the list ends up with "ar" results while the bar says "art". A later favorite toggle reruns "art" through UpdateSoundTrack and fixes it, but until then the list is wrong. Clearing the bar has the same hole: SbSearch_TextChanged nulls ItemsSource, and an in-flight query then sets it again and may even show the no-results label over an empty bar.

The fix I want is a query number held in a new _searchVersion field. SearchSoundTracks takes ++_searchVersion into a local at the start. After each of its two database awaits, it returns early if the field has moved on. Clearing the page also increments the field, so a query that was running when the user cleared the bar drops its results. Everything here runs on the UI context: the throttle continuation is scheduled with FromCurrentSynchronizationContext, and the handlers are UI events. So a plain int is enough. I considered threading a CancellationToken into the database call, but SearchSoundTracks on the database takes no token, and I do not want to change that signature. Discarding stale results is enough.

For the favorite list, I load the result into a local and assign _mainFavoriteList only after the version check. That keeps "assigned only inside SearchSoundTracks" true and means a stale query never replaces the instance FavoriteClicked edits. When a superseded query returns early, it leaves lvSoundTracks.IsVisible alone, because the newer query sets it.

The second problem is that BPM changes are not live. I route both BPM entries and the search bar through one method, OnSearchInputChanged. If the search text is blank and neither BPM field has text, it cancels the pending delay and clears the page. Otherwise it schedules a throttled search. The BPM handler keeps its validation. When it rejects input, it now returns right after putting the old text back. The assignment raises TextChanged again with the old value, that nested call passes validation and schedules the search, so the outer call has nothing more to do.

Moving the throttle into ScheduleSearch means the continuation can no longer use e.NewTextValue and e.OldTextValue. It reads sbSearch.Text when the delay ends. Because the delay is cancelled on every change, that is the same value the last event carried. I also capture the new token source in a local and pass that token, rather than reading throttleCts again after the exchange. It behaves the same on the UI thread and reads more plainly.

The repeat-skip check has to change to match. Today it compares only the trimmed text with _lastSearch. With BPM now live, a BPM change followed by the same text must still search. I add _lastMinBpm and _lastMaxBpm, recorded in SearchSoundTracks next to _lastSearch before the query. IsSameAsLastSearch compares all three, treating null and empty as equal, because an Entry's Text starts as null and becomes "" once it is cleared. Trailing spaces in the bar still do not trigger a new query, as before.

The old condition also searched whenever OldTextValue was empty. That existed because clearing reset _lastSearch to null. The new ClearResults still resets all three remembered values, so the first character after a clear always differs and searches.

The third problem is what blank text means. Today clearing the bar, or pressing search on blank text, empties the list even when a BPM range is set. Yet BtnBpmFilters_Clicked happily searches with null text, and SearchSoundTracks queries whenever either BPM string is non-empty. I make the bar consistent with the button. Blank text with a BPM value schedules, or on search-button press runs at once, a BPM-only search. Blank text with no BPM value clears the page as before. HasBpmFilter uses IsNullOrEmpty, the same test SearchSoundTracks uses, so the two never disagree about whether a query would run. The search button now passes sbSearch.Text?.Trim(), since its text may be blank on that path. The search button and the filter button both cancel any pending throttled search first, so the same query is not run a second time 500 ms later.

Take the example of typing "1" then "20" into the min entry with an empty bar. Today nothing happens and the list stays as it was. With the change, 500 ms after the last digit SearchSoundTracks runs with text null and min "120", since sbSearch.Text is null and ?.Trim() gives null. It records null, "120" and the max entry's value, and shows the matching tracks or the no-results label. Typing "x" into the max entry is rejected, the text goes back, and the rescheduled search finds that the inputs match the last search, so it skips.

A few edges remain. ClearResults resets _lastSearch on the search-button blank path too, which the old code did not. Blank text there would normally have gone through TextChanged already, so nothing observable changes. UpdateSoundTrack still reruns _lastSearch with whatever is in the BPM fields. Since BPM changes now schedule their own search, the fields and the last search agree once the pause has passed. The empty-input branch of SearchSoundTracks also advances the version, so even that path supersedes older queries. Whitespace-only BPM text still counts as a filter, exactly as SearchSoundTracks already treats it.

The comments need to follow. The header comment, the docs on _lastSearch and throttleCts, the BPM handler's note about the rejected value, the search-button and filter-button summaries, and the SearchSoundTracks summary all describe behaviour that changes, so I rewrite them. The Interlocked example about "a" then "b" moves with the throttle into ScheduleSearch.

Tests should pin a few things. A slow earlier query must not replace the results of a later one. Clearing the bar during a query must leave the list empty, with no no-results label. A BPM value alone must produce a search after the pause. Adding only a trailing space must not query again. Typing into the search bar as the existing UI test does must still search for that text.

@@ -1,9 +1,11 @@
 /*
  * Runs a modal sound-track search page. The search bar and two BPM entries all lead to
  * SearchSoundTracks, which queries the database, marks tracks found in favorite list 1 as
- * favorites, and shows either the track list or a no-results label. Typing is throttled: each
- * change cancels the pending 500 ms delay and starts a new one, so a query runs only after the
- * user pauses. Favorite toggles and additions to lists rewrite a comma-separated SongIndexes
+ * favorites, and shows either the track list or a no-results label. Typing in the search bar or
+ * in either BPM entry is throttled: each change cancels the pending 500 ms delay and starts a new
+ * one, so a query runs only after the user pauses. Every query is numbered, and only the newest
+ * one may update the list, so a slow older query never overwrites newer results or a cleared
+ * page. Favorite toggles and additions to lists rewrite a comma-separated SongIndexes
  * string, adjust play time through helpers and save to the database. _mainFavoriteList is assigned
  * only inside SearchSoundTracks, so favorite toggling depends on a search having loaded it first.
  */
@@ -34,14 +36,26 @@
         /// </summary>
         private ObservableCollection<SoundTrack> _soundTracks;
         /// <summary>
-        /// Trimmed text of the latest query. SbSearch_TextChanged compares against it to skip
-        /// repeats, UpdateSoundTrack reruns it, and clearing the search bar resets it to null.
+        /// Trimmed text of the latest query. The throttled search compares against it, together
+        /// with the BPM values below, to skip repeats, UpdateSoundTrack reruns it, and clearing the
+        /// page resets it to null.
         /// </summary>
         private string _lastSearch;
+        /// <summary>
+        /// BPM entry values used by the latest query, compared alongside _lastSearch to skip
+        /// repeats; clearing the page resets them to null.
+        /// </summary>
+        private string _lastMinBpm;
+        private string _lastMaxBpm;
+        /// <summary>
+        /// Number of the newest query. SearchSoundTracks takes the next number when it starts and
+        /// applies its results only if no later query or clear has taken a newer one meanwhile.
+        /// </summary>
+        private int _searchVersion;
 
         /// <summary>
         /// Token source for the pending throttle delay; it is replaced and the old one cancelled on
-        /// every search-bar text change.
+        /// every change in the search bar or a BPM entry, and when a search runs at once.
         /// </summary>
         CancellationTokenSource throttleCts = new CancellationTokenSource();
         private int _bpmMaxLength = 3;
@@ -90,7 +104,9 @@
         }
 
         /// <summary>
-        /// Shared by both BPM entries; the sender is the entry whose text changed.
+        /// Shared by both BPM entries; the sender is the entry whose text changed. An accepted
+        /// change schedules a throttled search just like typing in the search bar, so the list
+        /// follows the BPM range without pressing the filter button.
         /// </summary>
         void EtBpmFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -99,81 +115,151 @@
             // Rejects anything longer than _bpmMaxLength characters (3, so at most 999) or anything
             // non-numeric by putting the previous text back. An empty or whitespace value is
             // allowed so the field can be cleared. Setting Text raises TextChanged again with the
-            // old value, which then passes.
+            // old value, which then passes and schedules the search itself, so this call stops.
             if (e.NewTextValue.Length > _bpmMaxLength || 
                 (!string.IsNullOrWhiteSpace(e.NewTextValue) 
                 && !int.TryParse(e.NewTextValue, out _)))
             {
                 entry.Text = e.OldTextValue ?? string.Empty;
-            }
+                return;
+            }
+
+            OnSearchInputChanged();
         }
 
 
         /// <summary>
         /// Uses the current search text, which may be null or empty; SearchSoundTracks still
-        /// queries when either BPM field has text.
+        /// queries when either BPM field has text. Any pending throttled search is cancelled first,
+        /// since this runs the same query at once.
         /// </summary>
         private async void BtnBpmFilters_Clicked(object sender, EventArgs e)
         {
+            CancelPendingSearch();
             await SearchSoundTracks(sbSearch.Text?.Trim());
         }
 
         /// <summary>
-        /// Unlike typing, this runs at once with no throttle and disables the search bar while the
-        /// query runs. Blank text clears the list and hides the no-results label instead of
-        /// querying.
+        /// Unlike typing, this runs at once with no throttle, cancels any pending throttled search
+        /// and disables the search bar while the query runs. Blank text with no BPM filter clears
+        /// the list and hides the no-results label instead of querying; blank text with a BPM
+        /// filter searches by BPM alone, as the filter button does.
         /// </summary>
         private async void SbSearch_SearchButtonPressed(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(sbSearch.Text))
-            {
-                lvSoundTracks.ItemsSource = null;
-                lvSoundTracks.IsVisible = true;
-                lbNoResults.IsVisible = false;
+            CancelPendingSearch();
+
+            if (string.IsNullOrWhiteSpace(sbSearch.Text) && !HasBpmFilter())
+            {
+                ClearResults();
                 return;
             }
 
             sbSearch.IsEnabled = false;
-            await SearchSoundTracks(sbSearch.Text.Trim());
+            await SearchSoundTracks(sbSearch.Text?.Trim());
             sbSearch.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Hands every search-bar change to OnSearchInputChanged, which treats it the same way as a
+        /// change in either BPM entry.
+        /// </summary>
+        private void SbSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            OnSearchInputChanged();
+        }
+
+        /// <summary>
+        /// With no search text and no BPM filter the pending search is cancelled and the page is
+        /// cleared at once; otherwise a throttled search is scheduled. Clearing the search bar
+        /// while a BPM filter is set therefore shows the BPM-only results instead of an empty list.
+        /// </summary>
+        private void OnSearchInputChanged()
+        {
+            if (string.IsNullOrWhiteSpace(sbSearch.Text) && !HasBpmFilter())
+            {
+                CancelPendingSearch();
+                ClearResults();
+            }
+            else
+            {
+                ScheduleSearch();
+            }
         }
 
         /// <summary>
         /// Interlocked.Exchange installs a fresh token source and cancels the previous one, so an
         /// earlier delay ends as cancelled and its OnlyOnRanToCompletion continuation never runs.
         /// Example: typing "a" then "b" quickly cancels the "a" delay, and only "ab" is searched,
-        /// 500 ms after the last key.
-        /// </summary>
-        private void SbSearch_TextChanged(object sender, TextChangedEventArgs e)
+        /// 500 ms after the last key. The inputs are read when the delay ends, and the search is
+        /// skipped when the trimmed text and both BPM values match the last search run, so adding
+        /// or removing only surrounding spaces does not query again.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            var cts = new CancellationTokenSource();
+            Interlocked.Exchange(ref throttleCts, cts).Cancel();
+
+            // The continuation is scheduled on the UI synchronization context captured here,
+            // so SearchSoundTracks can update controls; its task is not awaited.
+            Task.Delay(TimeSpan.FromMilliseconds(500), cts.Token)
+                .ContinueWith(_ =>
+                {
+                    var text = sbSearch.Text?.Trim();
+                    if (!IsSameAsLastSearch(text))
+                    {
+                        SearchSoundTracks(text);
+                    }
+                }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Cancels the pending throttle delay, if any, without starting a new search.
+        /// </summary>
+        private void CancelPendingSearch()
         {
             Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
-
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-                _lastSearch = null;
-                lvSoundTracks.ItemsSource = null;
-                lvSoundTracks.IsVisible = true;
-                lbNoResults.IsVisible = false;
-            }
-            else
-            {
-                // The continuation is scheduled on the UI synchronization context captured here,
-                // so SearchSoundTracks can update controls; its task is not awaited.
-                Task.Delay(TimeSpan.FromMilliseconds(500), throttleCts.Token)
-                    .ContinueWith(_ =>
-                    {
-                        if (!string.IsNullOrEmpty(e.NewTextValue))
-                        {
-                            // The search is skipped when the trimmed text matches the last search
-                            // run, so adding or removing only surrounding spaces does not query
-                            // again.
-                            if (string.IsNullOrEmpty(e.OldTextValue) || !e.NewTextValue.Trim().Equals(_lastSearch))
-                            {
-                                SearchSoundTracks(e.NewTextValue.Trim());
-                            }
-                        }
-                    }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
-            }
+        }
+
+        /// <summary>
+        /// Empties the list, hides the no-results label and forgets the last search. The query
+        /// number is advanced as well, so a query still running drops its results instead of
+        /// filling the cleared page.
+        /// </summary>
+        private void ClearResults()
+        {
+            _searchVersion++;
+            _lastSearch = null;
+            _lastMinBpm = null;
+            _lastMaxBpm = null;
+            lvSoundTracks.ItemsSource = null;
+            lvSoundTracks.IsVisible = true;
+            lbNoResults.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Uses the same emptiness test as SearchSoundTracks, so both agree on whether a BPM-only
+        /// query would run.
+        /// </summary>
+        private bool HasBpmFilter()
+        {
+            return !string.IsNullOrEmpty(etBpmFilterMin.Text) || !string.IsNullOrEmpty(etBpmFilterMax.Text);
+        }
+
+        private bool IsSameAsLastSearch(string text)
+        {
+            return SameValue(text, _lastSearch)
+                && SameValue(etBpmFilterMin.Text, _lastMinBpm)
+                && SameValue(etBpmFilterMax.Text, _lastMaxBpm);
+        }
+
+        /// <summary>
+        /// Treats null and empty as equal, since an entry's text starts as null and becomes empty
+        /// once cleared.
+        /// </summary>
+        private static bool SameValue(string a, string b)
+        {
+            return (a ?? string.Empty).Equals(b ?? string.Empty);
         }
 
         /// <summary>
@@ -390,11 +476,14 @@
 
         /// <summary>
         /// Queries only when the text or either BPM field is non-empty; otherwise it shows
-        /// no-results without querying. The BPM strings are passed through unparsed. _lastSearch is
-        /// set before the query so refreshes and repeat checks use it.
+        /// no-results without querying. The BPM strings are passed through unparsed. _lastSearch and
+        /// the BPM values are recorded before the query so refreshes and repeat checks use them.
+        /// Each call takes a new query number, and after every database call it stops without
+        /// touching the page if a later call or a clear has taken a newer number.
         /// </summary>
         private async Task SearchSoundTracks(string text)
         {
+            var version = ++_searchVersion;
             bool hasResults = false;
 
             var minBpmStr = etBpmFilterMin.Text;
@@ -408,13 +497,24 @@
             else
             {
                 _lastSearch = text;
+                _lastMinBpm = minBpmStr;
+                _lastMaxBpm = maxBpmStr;
                 var soundTracks = await App.BellaNor.Database.SearchSoundTracks(text, minBpmStr, maxBpmStr);
+
+                // A newer search or a clear started while this query ran; its results are stale.
+                if (version != _searchVersion)
+                    return;
+
                 if (soundTracks != null)
                 {
                     _soundTracks = new ObservableCollection<SoundTrack>(soundTracks);
 
                     //Set isFavorite on tracks
-                    _mainFavoriteList = await App.BellaNor.Database.GetFavoriteList(1);
+                    var favoriteList = await App.BellaNor.Database.GetFavoriteList(1);
+                    if (version != _searchVersion)
+                        return;
+
+                    _mainFavoriteList = favoriteList;
                     if (_mainFavoriteList != null)
                     {
                         if (!string.IsNullOrEmpty(_mainFavoriteList.SongIndexes))
